The "select predefined configuration" placeholder can only be built as a ParamInfo. The "create new shared parameter" placeholder can be built both as a ParamInfo and as a virtual ParameterInfo. Any list made of ParameterInfo entries therefore cannot offer the by-configuration choice without rebuilding it by hand, which risks a different key, caption or uid.

Please provide a ready-made ParameterInfo form of the by-configuration placeholder. It should carry the same uid, so the existing by-configuration check recognises it. Each placeholder's caption should be defined once, so its ParamInfo and ParameterInfo forms always show the same text.

The utilities build placeholder entries that stand in for real parameters, each tagged with one of three fixed GUID strings. For the shared-parameter placeholder there are two factories. `ConstructCreateSharedParamParamInfo` returns a `ParamInfo` from `CreateSharedParamGuid` and a caption. `ConstructCreateSharedParamParameterInfo` returns a `ParameterInfo` with the same caption, `StorageType.None`, `Virtual = true` and `Uid = CreateSharedParamGuid`. The by-configuration placeholder has only `ConstructByConfigurationParamInfo`. There is no `ParameterInfo` counterpart, so code that fills a list of `ParameterInfo` cannot get that entry from here.

The caption calls are also repeated. The shared-parameter caption appears twice, as `GetText("globalCaptionCreateNewSharedParameterItem", "<Create New Shared Parameter>")`, once split over two lines and once on one line. A test already checks that the `Name` of the two shared-parameter forms matches. That holds today only because the two literal pairs happen to be typed the same. A second by-configuration factory written the same way would add one more pair of literals that must stay in step.

I plan to add `ConstructByConfigurationParameterInfo`, shaped exactly like the shared-parameter one: caption plus `StorageType.None` in the constructor, and `Virtual = true` with `Uid = ByConfigParamGuid` in the initializer. It is virtual for the same reason: it carries no stored value. Next to the GUID fields I plan two private helpers, `GetByConfigurationCaption` and `GetCreateSharedParamCaption`. Each wraps the one `GetText` call with its key and default text. All four placeholder factories that use those captions will call the helpers.

The helpers are methods rather than static string fields on purpose. `GetText` looks text up by key, and it probably depends on the language active when it is called. A field would freeze the caption at type initialisation. A method keeps the current behaviour of resolving the caption each time a placeholder is built. I also leave the sort-mark caption inline. It has only one use, so a helper would add nothing.

I do not touch the uid checks. The test that lowercases `CalculatedSortMarkParamGuid` expects `IsCalculatedSortMarkParamGuid` to return false, and the doc comment states that the comparison is ordinal and case-sensitive. The new entry's `Uid` is the `ByConfigParamGuid` field itself, so `IsByConfigParam` recognises it without changing how that comparison works. The three GUID values and the names of the existing public members stay as they are, because saved configurations and other code probably match on them.

Two examples show the difference. Today a caller that wants a by-configuration `ParameterInfo` has no factory to call. It must write something like `new ParameterInfo(GetText("globalCaptionParameterByConfiguration", "<Select Predefined Configuration with Parameter>"), StorageType.None) { Virtual = true, Uid = ... }` itself, and a typo in the key or uid goes unnoticed. Afterwards, `ConstructByConfigurationParameterInfo().Uid.IsByConfigParam()` is true, and its `Name` equals `ConstructByConfigurationParamInfo().Name`, because both come from `GetByConfigurationCaption()`. For the shared-parameter pair, `ConstructCreateSharedParamParamInfo().Name` and `ConstructCreateSharedParamParameterInfo().Name` stay equal, now because both go through one helper rather than two matching literals.

Nothing a caller sees changes for the existing factories. The keys and default texts move verbatim into the helpers, and the constructor arguments and initializers stay in the same order. The new factory is a `ParameterInfo` that is not read-only in any way the shared-parameter one is not. It mirrors that factory and sets no property the other does not set. I copy the short comment about `StorageType.None`, `Virtual` and the initializer-set `Uid` so the new factory explains itself the same way. The header comment remains accurate: every factory still sets its GUID as `Uid` and still gets its caption through `GetText` by key, now through one level of indirection.

A test should pin down three things. The new factory's `Uid` is `ByConfigParamGuid` and passes `IsByConfigParam`. It is `Virtual`. Its `Name` equals the by-configuration `ParamInfo` name. The existing shared-parameter name equality test and the lowercase test must keep passing unchanged.

@@ -17,14 +17,38 @@
     public static string CreateSharedParamGuid = "9F2B2CB6-2F4E-4915-B0DB-F47B31083911";
     public static string CalculatedSortMarkParamGuid = "954C61B0-1066-4FE2-89EE-4832D32C8857";
 
+    // Each placeholder caption is resolved in one place so that its ParamInfo and ParameterInfo
+    // forms always show the same text. Methods, not fields, so the text is looked up per call.
+    private static string GetByConfigurationCaption()
+    {
+        return GetText("globalCaptionParameterByConfiguration",
+                       "<Select Predefined Configuration with Parameter>");
+    }
+
+    private static string GetCreateSharedParamCaption()
+    {
+        return GetText("globalCaptionCreateNewSharedParameterItem",
+                       "<Create New Shared Parameter>");
+    }
+
     public static ParamInfo ConstructByConfigurationParamInfo()
     {
         return new ParamInfo
                (
                  ByConfigParamGuid,
-                 GetText("globalCaptionParameterByConfiguration",
-                         "<Select Predefined Configuration with Parameter>")
+                 GetByConfigurationCaption()
                );
+    }
+
+    public static ParameterInfo ConstructByConfigurationParameterInfo()
+    {
+        // StorageType.None and Virtual = true mark this entry as carrying no stored value; the Uid
+        // is set in the initializer because the constructor takes only caption and storage type.
+        return new ParameterInfo
+               (
+                 GetByConfigurationCaption(),
+                 Autodesk.Revit.DB.StorageType.None
+               ) { Virtual = true, Uid = ByConfigParamGuid };
     }
 
     public static ParamInfo ConstructCreateSharedParamParamInfo()
@@ -32,8 +56,7 @@
         return new ParamInfo
                (
                  CreateSharedParamGuid,
-                 GetText("globalCaptionCreateNewSharedParameterItem",
-                         "<Create New Shared Parameter>")
+                 GetCreateSharedParamCaption()
                );
     }
 
@@ -43,7 +66,7 @@
         // is set in the initializer because the constructor takes only caption and storage type.
         return new ParameterInfo
                (
-                 GetText("globalCaptionCreateNewSharedParameterItem", "<Create New Shared Parameter>"),
+                 GetCreateSharedParamCaption(),
                  Autodesk.Revit.DB.StorageType.None
                ) { Virtual = true, Uid = CreateSharedParamGuid };
     }
